The recent-file lookup can report documents that are no longer in any jump list. A jump list file that has been deleted stays in memory and keeps matching until it expires. When a process's own jump list is refreshed, the lookup still searches the copy from before the refresh, so entries the user removed can still be found and new ones are missed. Lookups should reflect the jump lists as they are on disk now. Deleted or rewritten lists must not produce stale paths, and expired lists must reliably leave memory.

The retriever keeps parsed automatic jump lists in `destinationsByAppId`, keyed by the file name without extension, and stamps each one with the file's write time at load. Lookups go one of two ways. With no remembered app id for the process, `FindRecentFile(searchText)` refreshes from the whole AutomaticDestinations folder and searches every held list. With a remembered app id, `FindRecentFile(destination, searchText)` refreshes only that list's source file and searches that one list. On a miss it falls back to the full scan.

The fast path has a real flaw. `RefreshDestinations(destination)` may reparse the file and store a brand new `AutomaticDestinationWithTimestamp` under `destinationsByAppId[entry.AppId]`. The very next line, however, calls `FindInDestinations(searchText, destination)` with the parameter. That parameter is the object that was held before the refresh. The reloaded copy sits in the dictionary and is never searched on this path. Two consequences follow. An entry the user removed from the list, or one that dropped out because the file was rewritten, still matches from the old copy, and its path is returned as if it were current. An entry that was just added is missed. The second case is only slow, because the miss triggers the full scan, and that scan searches the dictionary values, which include the new copy.

The second flaw is deletion. In the single-file branch, `GetJumpListEntries` builds the entry from `new FileInfo(sourceFile).LastWriteTime`. For a file that does not exist, the standard library returns midnight on 1 January 1601 (UTC, shown in local time) rather than throwing. That date is never later than the stored timestamp, so the loop hits `continue`, and the stale destination is searched as before. On the full-scan path the folder listing contains only files that exist. Nothing compares the held keys against that listing, though, so a deleted list stays in the dictionary and keeps feeding `FindInDestinations` until `IsExpired` catches it. Its timestamp is the last write time, and the cutoff is midnight today minus one day. A list written this morning and deleted an hour later therefore keeps matching through the end of tomorrow.

Here is a concrete case. Process 42 is mapped to app id "abc", whose list was loaded at 09:00 and contains C:\docs\notes.txt. The file abc.automaticDestinations-ms is deleted at 10:00. At 10:05 the lookup for "notes.txt" takes the fast path. The missing file reports a 1601 write time, the reload is skipped, the old copy matches, and the result is ("C:\docs\notes.txt", true). With the new lines, the existence check fails, "abc" is dropped, and the lookup falls back to the full scan. The listing no longer has "abc", so the result is (null, true) unless some other, still existing list holds a matching file.

Take a second case. The "abc" list loaded at 09:00 holds a.txt and b.txt. At 09:30 the file is rewritten and b.txt is gone. A lookup for "b.txt" at 09:35 reloads the file into the dictionary, but today it searches the 09:00 object and returns b.txt's path. With the new lines the reloaded copy is what `RefreshDestination` returns and what gets searched. b.txt is not in it, and the full scan over the dictionary values does not find it either, so the result is (null, true).

I also want the expiry sweep to remove exactly what it found. Today it collects `x.AutomaticDestination.AppId.AppId` from the values and removes those keys, while insertion uses `entry.AppId` from the file name. These are probably the same string, but nothing in the code ties them together. If the parsed app id ever differed, say in case, `Remove` would silently do nothing, and the expired list would stay forever. Walking the dictionary's own pairs and removing `x.Key` makes the sweep independent of the parser. The comment about copying the keys to an array first stays true.

For structure, I split the one overloaded `RefreshDestinations` into pieces that each do one thing. `RefreshAllDestinations` lists the folder, loads what passes `ShouldLoad`, forgets held lists whose files are absent from the listing, and then sweeps expired ones. `RefreshDestination` handles the process's own file. It drops the key when the file is gone, otherwise loads it if changed, sweeps expired lists, and returns whatever the dictionary holds for that key afterwards, which may be null. `LoadChangedEntries` keeps the existing loop untouched, including the skip when the write time has not advanced and the catch that logs a corrupt or locked file and moves on. `RemoveMissingDestinations` and `RemoveExpiredDestinations` do the two kinds of pruning.

One alternative the code suggests is to keep the single method and just search `destinationsByAppId.GetValueOrDefault(...)` after it returns. That fixes the stale copy but not the deletion, because the missing-file entry still takes the write-time skip. Another alternative is to make the missing-file branch look like a very old write time and let expiry handle it. That leaves the list searchable until the cutoff, which is the very problem. An explicit existence check and an explicit listing comparison say what is meant.

`GetJumpListEntries` changes so that it returns the unfiltered folder listing. The presence check has to see every file. Otherwise a file that `ShouldLoad` rejects would look deleted. In practice a held list rejected for age is also expired, and an excluded app id is never loaded. `ShouldLoad` moves to the caller and is still applied only to what gets parsed, so the excluded app ids and the age filter keep their current effect on loading. The single-file branch moves into `RefreshDestination`. It still builds the entry through `JumpListEntry.FromPath` with the source file path as it stands, so the key is derived exactly as before and is not filtered by `ShouldLoad`.

There are edge cases to think through. If the file disappears between the existence check and `LoadAutoJumplist`, the load throws, is logged, and the previously held copy is returned. That is the same tolerance the loop already has for locked files. If the process's list has expired, `RefreshDestination` now returns null and the lookup goes to the full scan, which will not reload an old file. The old code would have searched the expired copy one more time. That old behaviour was the same staleness, so I accept the change. If the whole folder is missing, the fast path now ends up in the full scan, which throws from `GetFiles`, and `GetRecentFilePathDocument` returns (null, false). The old code could still hand back a stale path there. The caller only distinguishes a readable result from an unreadable one, and an unreadable folder is the honest answer.

The `appIdCache` mapping for a process whose list was dropped is left in place. `GetCachedDestination` already returns null when the key is no longer in the dictionary, so the lookup simply takes the full scan. A later hit overwrites the mapping, as the existing comment in `GetRecentFilePathDocument` describes. Callers see the same signature, the same `IsEnabled` and `SetIsEnabled`, and the same (path, bool) shape. The only difference they can notice is that stale paths stop coming back.

The comments have to follow. The file header should say that refreshes forget lists whose files are gone and that the fast path searches the copy held after the refresh. The `destinationsByAppId` summary should say when entries leave. The `GetRecentFilePathDocument` summary should mention that the process's list is refreshed first and skipped if deleted or expired.

A test should pin down four things. A deleted list stops matching on both paths. A rewritten list is searched in its new form, so a removed entry no longer matches and an added one matches without the full scan. An expired entry leaves the dictionary even if its parsed app id differs from its key. A list whose file is listed but filtered by `ShouldLoad` is not loaded. Because the folder path is fixed under ApplicationData, such a test probably needs temporary jump list files placed where the code looks, or a small seam added later. The expected values above, (null, true) after deletion and (null, true) for the removed b.txt, are the assertions I would start from.

@@ -2,9 +2,10 @@
  * Finds the most recently modified file listed in the Windows automatic jump lists whose name
  * matches a search text, and reports which jump list it came from. Parsed jump lists are kept per
  * app id, along with the write time of their source file. A refresh reparses only files written
- * since that time and drops entries older than the age cutoff. Once a match is found for a
- * process, its app id is remembered, so the next lookup for that process first refreshes and
- * searches only that one file. Calling SetIsEnabled(true) registers the code page encodings once.
+ * since that time, drops entries older than the age cutoff and forgets jump lists whose file is
+ * gone. Once a match is found for a process, its app id is remembered, so the next lookup for that
+ * process first refreshes that one file and searches the copy held after the refresh. Calling
+ * SetIsEnabled(true) registers the code page encodings once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private readonly string[] excludedAppIds = new string[2]{ StringTable.GetString(13330), StringTable.GetString(13347) };
     /// <summary>
     /// Keyed by the app id taken from the jump list file name; the timestamp is that file's last
-    /// write time at load.
+    /// write time at load. An entry is dropped when it expires or when its file is no longer in
+    /// the folder.
     /// </summary>
     private readonly Dictionary<string, AutomaticDestinationWithTimestamp> destinationsByAppId = new Dictionary<string, AutomaticDestinationWithTimestamp>();
     /// <summary>
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// The path of the newest recent file that matches the search text, or null, and whether the
-    /// jump lists could be read. The jump list last found for the process is searched first.
+    /// jump lists could be read. The jump list last found for the process is refreshed and searched
+    /// first, unless its file has been deleted or it has expired.
     /// </summary>
     public (string, bool) GetRecentFilePathDocument(string searchText, int processId)
     {
@@ -81,7 +84,7 @@
 
     private (string, string, DateTimeOffset?) FindRecentFile(string searchText)
     {
-        RefreshDestinations();
+        RefreshAllDestinations();
         return FindInDestinations(searchText, destinationsByAppId.Values.ToArray());
     }
 
@@ -89,8 +92,13 @@
       AutomaticDestinationWithTimestamp destination,
       string searchText)
     {
-        RefreshDestinations(destination);
-        (string, string, DateTimeOffset?) result = FindInDestinations(searchText, destination);
+        AutomaticDestinationWithTimestamp current = RefreshDestination(destination);
+        // When the process's jump list is gone or has expired, only the full scan is left.
+        if (current == null)
+            return FindRecentFile(searchText);
+        // The copy held after the refresh is searched, so entries removed from the file no longer
+        // match and entries added to it are found without the full scan.
+        (string, string, DateTimeOffset?) result = FindInDestinations(searchText, current);
         // A miss in the process's own jump list falls back to a full scan, which also refreshes
         // every other destination.
         return result.Item2 != null ? result : FindRecentFile(searchText);
@@ -123,11 +131,35 @@
         }).Where(entry => entry != null).OrderByDescending(entry => entry.Third).ToArray().FirstOrDefault(entry => IsPathUnder(entry.Second, searchText)) is Quadruple<string, string, DateTimeOffset, string> match ? (match.Fourth, match.First, new DateTimeOffset?(match.Third)) : (null, null, null);
     }
 
-    private void RefreshDestinations(AutomaticDestinationWithTimestamp destination = null)
-    {
-        // With a destination, only its source file is listed, and it is not filtered by
-        // ShouldLoad.
-        JumpListEntry[] entries = GetJumpListEntries(destination?.AutomaticDestination.SourceFile);
+    private void RefreshAllDestinations()
+    {
+        // The listing is unfiltered, so that it also tells which jump lists still exist; only the
+        // entries that pass ShouldLoad are parsed.
+        JumpListEntry[] entries = GetJumpListEntries();
+        LoadChangedEntries(entries.Where(ShouldLoad).ToArray());
+        RemoveMissingDestinations(entries);
+        RemoveExpiredDestinations();
+    }
+
+    private AutomaticDestinationWithTimestamp RefreshDestination(AutomaticDestinationWithTimestamp destination)
+    {
+        // Only the destination's own source file is checked, and it is not filtered by
+        // ShouldLoad. The key is taken from the file name, as in the full scan.
+        string sourceFile = destination.AutomaticDestination.SourceFile;
+        FileInfo file = new FileInfo(sourceFile);
+        JumpListEntry entry = JumpListEntry.FromPath(sourceFile, file.LastWriteTime);
+        if (file.Exists)
+            LoadChangedEntries(new[] { entry });
+        else
+            destinationsByAppId.Remove(entry.AppId);
+        RemoveExpiredDestinations();
+        // The copy held now is returned, so a reload is what gets searched; null means the jump
+        // list is gone or has expired.
+        return destinationsByAppId.GetValueOrDefault(entry.AppId);
+    }
+
+    private void LoadChangedEntries(JumpListEntry[] entries)
+    {
         for (int index = 0; index < entries.Length; ++index)
         {
             JumpListEntry entry = entries[index];
@@ -153,25 +185,33 @@
             }
             destinationsByAppId[entry.AppId] = new AutomaticDestinationWithTimestamp(automaticDestination, entry.LastWriteTime);
         }
+    }
+
+    private void RemoveMissingDestinations(JumpListEntry[] listedEntries)
+    {
+        // A jump list whose file is no longer in the folder, for example because it was deleted,
+        // is forgotten at once instead of being searched until it expires.
+        HashSet<string> listedAppIds = new HashSet<string>(listedEntries.Select(x => x.AppId));
+        foreach (string key in destinationsByAppId.Keys.Where(x => !listedAppIds.Contains(x)).ToArray())
+            destinationsByAppId.Remove(key);
+    }
+
+    private void RemoveExpiredDestinations()
+    {
         // Expired keys are copied to an array first, because removing from the dictionary while
-        // enumerating its values would throw.
-        foreach (string key in destinationsByAppId.Values.Where(IsExpired).Select(x => x.AutomaticDestination.AppId.AppId).ToArray())
+        // enumerating it would throw. The dictionary's own keys are taken, so the key removed is
+        // always the one the entry was stored under.
+        foreach (string key in destinationsByAppId.Where(x => IsExpired(x.Value)).Select(x => x.Key).ToArray())
             destinationsByAppId.Remove(key);
     }
 
-    private JumpListEntry[] GetJumpListEntries(string sourceFile)
-    {
-        if (sourceFile == null)
-        {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Recent", "AutomaticDestinations");
-            FileInfo[] files = new DirectoryInfo(path).GetFiles("*.automaticDestinations-ms");
-            // The age and excluded-app filters are applied only on this full-scan path.
-            return files.Select(file => JumpListEntry.FromPath(file.FullName, file.LastWriteTime)).Where(ShouldLoad).ToArray();
-        }
-        return new[]
-        {
-            JumpListEntry.FromPath(sourceFile, new FileInfo(sourceFile).LastWriteTime)
-        };
+    private JumpListEntry[] GetJumpListEntries()
+    {
+        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Recent", "AutomaticDestinations");
+        FileInfo[] files = new DirectoryInfo(path).GetFiles("*.automaticDestinations-ms");
+        // Every file in the folder is listed; the age and excluded-app filters are applied by the
+        // full scan only to what it loads.
+        return files.Select(file => JumpListEntry.FromPath(file.FullName, file.LastWriteTime)).ToArray();
     }
 
     private void RegisterEncodings()
